Autochartist rows in the blotter don't work properly with a screen reader. Pattern quality is only drawn as a bar, so a listener hears the quality caption and never the value. The row should be announced as one description in a fixed order: title, time, direction, length and quality, then the not-applicable message when it is showing. A missing quality should be spoken as the N/A text, and an empty direction or length left out. The direction icon and quality bar should not be announced separately. The trade area should be its own stop. Nothing should change visually.

The row hands its quality to the user purely as a picture. `BindProgressBarValue` pushes `AutochartistViewModel.Quality` into `QualityCanvasView`, and nothing near it offers the same number as text. `Localize` does set a caption in `QualityTitleTextView` and a fallback text in `QualityNaTextView`, but the fallback only makes sense when there is no quality. For a sighted user the bar completes the caption. For a TalkBack user the caption is followed by silence.

The rest of the row is spoken only by accident. TalkBack handles a clickable container without a description by gluing together the texts of the children that are not stops of their own, in the order it finds them in the view tree. That order belongs to the visual arrangement, and any change to the layout reshuffles the speech. So I want the row to state its own description, with the title first, because somebody swiping through a list decides on the title whether to keep listening.

The smallest fix would be a content description on the bar alone. That would supply the missing number, but it has to follow `Quality` as it changes, and the bindings around this place cover progress, visibility and data context, not a description. Writing it once while bindings are set up would be wrong as soon as the holder shows another entry. It would also leave the order to chance.

An accessibility delegate avoids the staleness question. The platform calls `OnInitializeAccessibilityNodeInfo` when a service wants to know about a view, so the text is composed at that moment from whatever the row holds. A recycled holder needs no reset, and users without a screen reader pay nothing beyond three small objects per row. `View.AccessibilityDelegate` is part of the platform, so the only imports are `Android.Views.Accessibility`, `System` for `Func` and the generic collections.

For the wording I read the text views instead of going back to the view model. `TitleTextView.Text`, `TimeTextView.Text` and the direction and length texts are already what the user sees, formatted and localized, so speech and screen cannot drift apart. The captions come from their views too, which reuses the colon formatting done in `Localize`. Quality is the one exception, since its view holds no text: that value comes from `ViewModel?.AutochartistViewModel?.Quality`.

I hold the quality as an `object` before turning it into text. A null value then falls back to `QualityNaTextView.Text`, and any other value uses its ordinary `ToString()`. This does not depend on the exact numeric type. It does mean the raw number is spoken without a scale. If the value turns out to be a long fraction it would deserve rounding, and that still has to be checked against the view model. I prefer the raw value to inventing a maximum here.

Take an entry titled "EUR/USD Triangle" at "14:05", direction "Up", length "24", quality 7. Today the bar receives 7 and the spoken row contains the quality caption with no number after it. With the new description, assuming the caption format simply appends a colon, the row says "EUR/USD Triangle, 14:05, Direction: Up, Length: 24, Quality: 7".

Now take the same entry with an empty length, a null quality and a symbol that does not apply to the account. The length part disappears completely, because a caption with nothing behind it is the very fault I am fixing. The quality part becomes the caption followed by the N/A text. The sentence from `SymbolIsNotApplicableTextView` comes last, included only while that view is `Visible`, so it follows the existing inverted visibility binding and needs no second rule.

Before a view model is set there is nothing useful to say, yet the quality part would still produce its N/A text. So the description is empty in that case, and the delegate leaves the node untouched when it receives an empty string. The row then behaves as any undescribed view does, which is better than announcing a quality for an entry that is not there.

A description on the container has one side effect I have to deal with. Once `Layout` has its own text, TalkBack no longer glues in the texts of children that are not stops. `AutochartistTradeView` sits in the row and probably shows prices or amounts next to its controls, and those plain texts would go silent. I therefore report the trade view as focusable in its node info, which makes it a separate stop where its own texts are read. Only the accessibility node says so; the view's real focusability, and with it keyboard navigation, is not altered.

Copying the trade texts into the row description would be the alternative, but it would tie this holder to the inside of another view and make each announcement longer. A separate stop also matches how the row is used: first learn what the pattern is, then decide whether to trade it. When the symbol does not apply, the trade view is hidden by its `IsSymbolApplicable` binding and the extra stop goes with it.

The direction icon and the quality bar repeat what the description already says, so both are marked as not important for accessibility. I leave the chart image and its spinner alone, because neither is covered by the description and hiding them would take information away. The settings button is untouched as well. It remains a control of its own, and whether it has a label, probably from the layout, is worth checking separately.

The setup belongs in `CreateBindings`, directly after the binding chain, since the chain has just used the same views and they must exist by then. If the method ever runs twice, the delegates are replaced by equal ones and nothing accumulates. The blotter's template selector builds this holder from a view and a context, and that constructor keeps its shape. One limit remains: a service may hold on to a node it has already read, so a change to the quality alone, on a row that currently has focus, might be heard only at the next read.

A device test should ask the row's node for its content description in four states: everything present, quality null, length empty, and symbol not applicable. It should pin the order and the absence of a bare caption. It should also rebind one holder to a second entry and expect only the second entry's values, confirm that the trade view's node reports itself focusable, and confirm that the icon and the bar are not important for accessibility. A manual pass with TalkBack is still needed, because the grouping of stops is decided there and not in this code.

@@ -5,8 +5,14 @@
  * fixed captions. The attach and detach overrides keep the view model's IsInVisibleArea flag in
  * step with whether the row is in the window. The flag is also seeded when bindings are created,
  * because the row may already be attached then.
+ *
+ * For screen readers the row speaks one description, composed on request from the texts it shows
+ * plus the quality value, which is otherwise only drawn as a bar. The trade view is a separate stop.
  */
+using System;
+using System.Collections.Generic;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.AppCompat.Widget;
@@ -24,7 +30,8 @@
 {
     /// <summary>
     /// The element properties are expression-bodied, so FindViewById runs again on each access and
-    /// no view reference is stored.
+    /// no view reference is stored. The accessibility description reads the texts through the same
+    /// properties, so it always speaks what the row shows at that moment.
     /// </summary>
     public class AutochartistItemViewHolder : RecyclerViewHolderWithViewStub<IAutochartistItemViewModel>
     {
@@ -99,6 +106,11 @@
         #region Properties
 
         protected override int ViewStubResourceId => Resource.Layout.AutochartistItemContent;
+
+        /// <summary>
+        /// Screen readers make a short pause at a comma, which keeps the parts of the row apart.
+        /// </summary>
+        private const string AccessibilityPartSeparator = ", ";
 
         #endregion
 
@@ -140,6 +152,8 @@
                 .BindDataContext(AutochartistTradeView, vm => vm.TradeViewModel)
                 .BindVisibility(AutochartistTradeView, vm => vm.IsSymbolApplicable);
 
+            SetUpAccessibility();
+
             // Bindings can be made while the row is already attached, and then no attach callback
             // follows to set the flag, so it is seeded from IsAttachedToWindow here.
             if (ViewModel != null)
@@ -173,6 +187,71 @@
             }
 
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Gives the row its spoken description. The trade view becomes a stop of its own, because
+        /// its texts are no longer read as part of a row that has a description. The direction icon
+        /// and the quality bar only repeat what the description says, so they are not announced.
+        /// </summary>
+        private void SetUpAccessibility()
+        {
+            Layout.SetAccessibilityDelegate(new RowAccessibilityDelegate(GetAccessibilityDescription));
+            AutochartistTradeView.SetAccessibilityDelegate(new SeparateStopAccessibilityDelegate());
+
+            DirectionImageView.ImportantForAccessibility = ImportantForAccessibility.No;
+            QualityCanvasView.ImportantForAccessibility = ImportantForAccessibility.No;
+        }
+
+        /// <summary>
+        /// Composes title, time, direction, length and quality in this order, followed by the
+        /// not-applicable message while it is shown. Empty when no view model is set.
+        /// </summary>
+        private string GetAccessibilityDescription()
+        {
+            if (ViewModel == null)
+            {
+                return string.Empty;
+            }
+
+            var parts = new List<string>();
+
+            AddAccessibilityPart(parts, TitleTextView.Text);
+            AddAccessibilityPart(parts, TimeTextView.Text);
+            AddAccessibilityPart(parts, DirectionTextView.Text, DirectionTitleTextView.Text);
+            AddAccessibilityPart(parts, LengthTextView.Text, LengthTitleTextView.Text);
+            AddAccessibilityPart(parts, GetQualityText(), QualityTitleTextView.Text);
+
+            if (SymbolIsNotApplicableTextView.Visibility == ViewStates.Visible)
+            {
+                AddAccessibilityPart(parts, SymbolIsNotApplicableTextView.Text);
+            }
+
+            return string.Join(AccessibilityPartSeparator, parts);
+        }
+
+        /// <summary>
+        /// The quality bar holds no text, so the value is taken from the view model. A missing
+        /// quality is spoken with the same N/A text that the row shows.
+        /// </summary>
+        private string GetQualityText()
+        {
+            object quality = ViewModel?.AutochartistViewModel?.Quality;
+
+            return quality?.ToString() ?? QualityNaTextView.Text;
+        }
+
+        /// <summary>
+        /// Skips an empty text together with its caption, so no caption is spoken without a value.
+        /// </summary>
+        private static void AddAccessibilityPart(List<string> parts, string text, string caption = null)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            parts.Add(string.IsNullOrEmpty(caption) ? text : $"{caption} {text}");
         }
 
         /// <summary>
@@ -191,5 +270,48 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Asks for the description each time a service reads the row, so a reused holder never
+        /// speaks the previous entry.
+        /// </summary>
+        private sealed class RowAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly Func<string> _getDescription;
+
+            public RowAccessibilityDelegate(Func<string> getDescription)
+            {
+                _getDescription = getDescription;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                var description = _getDescription();
+                if (!string.IsNullOrEmpty(description))
+                {
+                    info.ContentDescription = description;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the view as focusable to accessibility services only. The real focusability of
+        /// the view, and so keyboard navigation, is not touched.
+        /// </summary>
+        private sealed class SeparateStopAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                info.Focusable = true;
+            }
+        }
+
+        #endregion
     }
 }
